Code that reads saved bar settings has no direct way to ask whether the zero split point is held as a variable or only as the plain number. An origin of 0 says nothing either way. The settings should answer this themselves, with the saved form unchanged.

The zero split point lives in two members of this contract: the plain number Origin, and OriginVariable, which sits in the Order 1 group so that older members keep their positions. Nulls and zeros are left out when serialized and come back as defaults. A reader who looks at Origin alone therefore cannot tell a real split at 0 from a record that leaves the number unset because OriginVariable carries the information. The only reliable sign is whether OriginVariable is null, and nothing in the class says so in a form that code can use.

I want a read-only boolean, HasOriginVariable, that returns whether OriginVariable is non-null. Version looks like an alternative, since the model code writes 2 there, but a number only hints at which writer produced the record, while the presence of the member is the fact itself. Making Origin return something different when a variable exists would be worse: the model code reads Origin directly today and has to keep getting the stored value.

Take a record with Origin 0 and OriginVariable null, and another with Origin 0 and OriginVariable set. Reading Origin gives 0 for both today, and still will. The new property gives false for the first and true for the second. It speaks only about presence, so a record with Origin 5 and a variable also gives true, and an empty but non-null NumberInfoDto counts as present.

The property must stay out of the serialized form. In a DataContract class only members marked DataMember are written, so leaving that attribute off is enough, and having no setter keeps it from drifting away from OriginVariable. The header comment claims that every member has EmitDefaultValue = false, which has to be narrowed to serialized members. A test should pin down both boolean results, the same results after a round trip, and that the name HasOriginVariable never appears in the output.

@@ -2,8 +2,10 @@
  * Holds the general settings of a bar graph element as a data contract: its shape and type, the
  * direction for the clavate or sector form, the zero split point and sector angles, the address
  * the value is read from, and its minimum and maximum. BarInfoDto holds one as Generic. Every
- * member has EmitDefaultValue = false, so nulls, zeros and false are left out of the serialized
- * form and read back as those defaults.
+ * serialized member has EmitDefaultValue = false, so nulls, zeros and false are left out of the
+ * serialized form and read back as those defaults. The zero split point can be held as the plain
+ * number Origin or as OriginVariable; HasOriginVariable tells whether the latter is present and
+ * is itself never serialized.
  */
 namespace FenviDor.Components.Parts.BarPart
 {
@@ -85,6 +87,16 @@
         public NumberInfoDto OriginVariable { get; set; }
 
         /// <summary>
+        /// True when the zero split point is held in OriginVariable, false when only the plain
+        /// number Origin is available. An Origin of 0 does not tell the two apart, because a zero
+        /// is omitted and reads back as 0. This is not a DataMember, so it is never serialized.
+        /// </summary>
+        public bool HasOriginVariable
+        {
+            get { return this.OriginVariable != null; }
+        }
+
+        /// <summary>
         /// This is also in the Order 1 group, and members with equal Order are written
         /// alphabetically, so it comes after OriginVariable. A version of 0 is omitted and reads
         /// back as 0.
